ToolType breaks the rule the rest of this file follows. None is declared before Count, so Count is 3 even though there are only two real tools, Toolbox and Vulcanization. Any loop that runs from 0 to Count, or any array sized by Count, gets a third slot that is really None and is treated as if it were a tool. ToolType should work like every other set here: Count equals the number of real tools, and None lies outside that range. The file's comments should state that rule correctly.

Most enums in this file that carry both a Count and a None member declare Count first. That puts Count at the number of real members and None one past it. CarState, LicenceState, PaymentState, UnitState, AchievementState and the task enums all follow this pattern. The header summary describes it too: Count's integer value equals the number of real members above it. Code can therefore write `for (int i = 0; i < (int)X.Count; i++)` or size an array with `new T[(int)X.Count]` and get exactly the real members.

ToolType is the exception. Its members are Toolbox, Vulcanization, None and Count, in that order, so Toolbox is 0, Vulcanization is 1, None is 2 and Count is 3. The comment on None says so openly: "Unlike the other sets, None comes before Count here, so None is 2 and Count is 3." The comment only records the ordering; it doesn't make it safe. Any code that treats ToolType.Count the way it treats CarState.Count or UnitState.Count walks one step too far.

Here is a concrete case. With the present ordering, a loop bounded by (int)ToolType.Count visits 0, 1 and 2, which are Toolbox, Vulcanization and None. An array of per-tool data sized by the same bound has length 3. Its last slot belongs to None, which is not a tool. Anything that draws, upgrades or counts tools across that range handles a phantom third entry. After the fix the same loop visits only 0 and 1, the array has length 2, and None (now 3) sits outside the range, just as CarState.None sits outside 0 to 5.

The cause is only the declaration order. The simplest correct repair is to swap the last two members, so Count becomes 2 and None becomes 3. I also considered giving explicit values so that Count reads 2 while None keeps 2. That would make the two names aliases of the same value, and a switch or an equality test could no longer tell "no tool" apart from "the count". That is worse than the current state. I also considered leaving the enum alone and having callers subtract one from Count. That spreads a special case across the program and silently breaks the moment someone writes the usual loop. Reordering matches the rest of the file and needs no change in callers that refer to the members by name.

Callers that compare against ToolType.None or ToolType.Count by name keep working, because they recompile against the new values. Code that uses the literal numbers 2 or 3 would not, and neither would code that persists the integer value of ToolType.None. I still have to check the rest of the program for that. Probably tools are stored per tool, for example as levels of Toolbox and Vulcanization, rather than as a saved ToolType.None value. If a per-tool array of length Count were ever written to storage, an older save would hold three entries where the program now expects two. Reading the first two still gives the right Toolbox and Vulcanization data, so a loader that iterates up to the new Count should be fine. I want to confirm that before relying on it.

Toolbox and Vulcanization keep 0 and 1, so any stored reference to a real tool keeps its meaning. Only the two sentinel members change value, and the point of the fix is that sentinels should never be mixed in with real data.

The comment on the ToolType members has to change as well, because it becomes false. It currently sits on None and says None is 2 and Count is 3. I move it to Count and state the new numbering in the same style as the CarState comment: Toolbox and Vulcanization take 0 and 1, so Count is 2, and None follows as 3. The header summary is still true, but it only says that "several sets" end in Count followed by None. I extend it so the rule reads as a rule. Every set that has both Count and None keeps Count first, so None always lies outside the range 0 to Count minus 1 used for loops and array sizes. That gives the next person who adds an enum here a reason not to repeat the ToolType ordering.

SoundType ends in Count with no None, GiftState, RankConnectionState and TaskState have neither, and OrderState and OrderStatusState have None but no Count. None of them is affected, and nothing else in the file needs to move. UnitStatus and WrenchState deliberately put None at 0 and have no Count, which is a different and self-consistent convention. I leave them alone.

A test should pin the relationship rather than the raw numbers. It should check that (int)ToolType.Count equals the number of ToolType values strictly below Count, which is 2, and that (int)ToolType.None is greater than or equal to (int)ToolType.Count. It should also check that Toolbox and Vulcanization are still 0 and 1, so existing references to real tools keep their meaning. The same Count-versus-None check can run over every enum in this file that declares both members, which guards against a repeat.

After the fix, the only visible difference for callers is that ToolType.Count is 2 and ToolType.None is 3. Code that loops or sizes arrays by Count now sees exactly the two tools and never None.

@@ -2,7 +2,8 @@
 /// Declares the value sets the game uses for achievements, cars, licences, gifts, orders, payments,
 /// ranking connection, sounds, tasks, tools, units and wrenches, plus notification intervals in
 /// seconds. Several sets end in Count followed by None, so Count's integer value equals the number
-/// of real members above it.
+/// of real members above it. Every set that has both Count and None keeps Count first, so None
+/// always lies outside the range 0 to Count - 1 used for loops and array sizes.
 /// </summary>
 public enum AchievementState
 {
@@ -191,10 +192,11 @@
 	Toolbox,
 	Vulcanization,
 	/// <summary>
-	/// Unlike the other sets, None comes before Count here, so None is 2 and Count is 3.
-	/// </summary>
-	None,
-	Count
+	/// Toolbox and Vulcanization take 0 and 1, so Count is 2 like in the other sets, and None
+	/// follows as 3.
+	/// </summary>
+	Count,
+	None
 }
 
 public enum UnitState
